Every write sent through the Sqlite wrapper currently takes effect on its own. If the third of ten related inserts fails, the first two stay in the database, and the wrapper offers no way to undo them. Callers need to be able to group several writes so that they are all kept or all discarded. They also need to run one statement for many sets of values as a single all-or-nothing step that reports the total rows affected. A group left unfinished when the connection is closed or reopened should be discarded. Existing calls must behave as they do today.

The Sqlite class holds one piece of state, the dbConn field. OpenSqlite creates and opens it, CloseSqlite closes it and sets it to null, and the execute methods work on it in between. Nothing here records that several calls belong together. SQLite treats any statement that runs outside an explicit transaction as its own transaction, so each write is final as soon as its call returns.

That matters because the program does issue related writes as separate calls. It drops tables with ExecuteNonQuery and runs plain and parameterised statements through the same object. If one call throws after earlier ones have succeeded, the database keeps a state nobody intended, and the wrapper gives the caller nothing to undo it with.

A caller could send the text of a begin and a commit through ExecuteNonQuery, since that is only SQL. I don't want to rely on that. The wrapper wouldn't know a transaction was open, so it couldn't refuse a second begin or tidy up on close. ADO.NET already models this with IDbTransaction, and the connection can hand one out, so I keep that object in a field beside dbConn and expose BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property.

One field is enough because SQLite allows a single transaction per connection. The same fact means commands don't need to be tied to the transaction one by one: whatever runs on the connection between begin and commit is inside it. The existing execute methods can therefore stay exactly as they are, and a query made in the middle of a group sees that group's own uncommitted writes. Setting the Transaction property on each command would be more usual with other databases. Here it adds nothing, and a result that outlives the transaction and is run again would be left holding a dead one.

Nesting needs a decision. If BeginTransaction quietly accepted a second call, an inner commit might either end the outer group early or do nothing, and both are surprising. I throw InvalidOperationException when a transaction is already open, and also when commit or rollback is called without one. InTransaction lets code that may run in either situation ask first.

Commit and rollback treat failure differently on purpose. A commit can fail for a temporary reason, such as another connection holding a lock, so CommitTransaction clears the field only after Commit succeeds, and the caller can still retry or roll back. RollbackTransaction clears the field before it calls Rollback. If the rollback itself throws, for instance because SQLite has already abandoned the transaction after a serious error, the wrapper must not go on claiming that one is open, since that would block every later begin.

Many groups will be the same insert repeated with different values, so I also add ExecuteNonQueryBatch. It takes the query and a sequence of parameter dictionaries, creates one command, and for each dictionary clears the parameters, binds the new ones through AddParameters and executes. It returns the sum of the per-run counts. I give it its own name instead of another ExecuteNonQuery overload, because a call that passes a literal null for the parameters could then become ambiguous and stop compiling.

The batch opens a transaction only when none is open, and remembers that in ownTransaction. If it started the transaction, it commits at the end and rolls back on any exception, including one thrown by the commit. If the caller had already begun one, the batch neither commits nor rolls back, because the group isn't its own to end. After a failure in that case the rows already written by the batch are still pending, and the caller decides their fate by rolling back or carrying on.

Take three parameter sets for an insert where the second breaks a unique constraint. With separate calls, as today, the first row is stored, the second call throws, and the third never runs, so one stray row remains. With the batch outside any transaction, the first row is written, the second throws, the rollback removes the first, and the same exception reaches the caller with the table unchanged. If all three sets are valid, the return value is 1 + 1 + 1, which is 3, and an empty sequence returns 0.

A second example is replacing a table. Today, dropping it and then failing to create its successor leaves the database without the table. With BeginTransaction before the drop and RollbackTransaction after the failure, the table is back with its rows, because SQLite covers schema changes with transactions as well.

Inside the batch, a rollback that fails while an exception is already being handled would replace the useful error with a less useful one. I catch that secondary failure and rethrow the original, since the statement that went wrong is what the caller needs to know about. A finally block disposes the command in every outcome, so a large import doesn't leave statements waiting for the finalizer.

CloseSqlite has to change too. Closing with a transaction open should discard it explicitly and clear the field, or a later begin on a new connection would be refused by a leftover object. The rollback goes in a try with the Close and the null assignment in the finally, so a failing rollback can't leave the connection open. When no transaction is open, the method does exactly what it does now, and the outer null check still makes a repeated close harmless.

OpenSqlite replaces dbConn without looking at the previous one. If it is called while a transaction is open, the stored transaction would belong to a connection the wrapper no longer holds. I roll it back before the replacement. I leave the old connection's own lifetime alone, because callers who never begin a transaction should see no difference, and the known caller simply creates the object and opens it.

Tests should pin the behaviour from outside: rows gone after a rollback, present after a commit, and gone after closing without either and reopening a file database. A second begin should throw, as should a commit with nothing open. For the batch, I'd check the total for several sets, an empty table after a failure halfway, and InTransaction being false afterwards. One more case should run a failing batch inside a caller's transaction and confirm that InTransaction is still true and that earlier writes survive if the caller commits.

@@ -4,6 +4,9 @@
  * the constructor and is its own enumerator: MoveNext reads the next row, and Current returns the
  * same reader each time. Because foreach disposes the enumerator it receives, enumeration ends by
  * closing the reader and command. Running the query again requires Reset.
+ * Execute calls between BeginTransaction and CommitTransaction or RollbackTransaction take effect
+ * together or not at all. Closing with a transaction open rolls it back. ExecuteNonQueryBatch runs
+ * one statement for many parameter sets inside a transaction.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,18 @@
 public class Sqlite
 {
     private SqliteConnection dbConn;
+    /// <summary>
+    /// The open transaction, or null. Sqlite allows one per connection, so one field is enough.
+    /// </summary>
+    private IDbTransaction transaction;
+
+    public bool InTransaction
+    {
+        get
+        {
+            return transaction != null;
+        }
+    }
 
     public Sqlite()
     {
@@ -23,6 +38,12 @@
 
     public void OpenSqlite(string connectionStr)
     {
+        // An open transaction belongs to the connection being replaced and cannot carry over.
+        if (InTransaction)
+        {
+            RollbackTransaction();
+        }
+
         dbConn = new SqliteConnection(connectionStr);
         dbConn.Open();
     }
@@ -31,8 +52,72 @@
     {
         if (dbConn != null)
         {
-            dbConn.Close();
-            dbConn = null;
+            try
+            {
+                if (InTransaction)
+                {
+                    RollbackTransaction();
+                }
+            }
+            finally
+            {
+                // The connection is released even if the rollback fails.
+                dbConn.Close();
+                dbConn = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a transaction. Sqlite keeps it on the connection, so every execute call that follows
+    /// belongs to it without further setup.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+        {
+            throw new InvalidOperationException(@"transaction already open");
+        }
+
+        transaction = ((IDbConnection)dbConn).BeginTransaction();
+    }
+
+    /// <summary>
+    /// Keeps everything done since BeginTransaction. If the commit fails the transaction stays
+    /// open, so the caller can retry or roll back.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException(@"no open transaction");
+        }
+
+        transaction.Commit();
+        transaction.Dispose();
+        transaction = null;
+    }
+
+    /// <summary>
+    /// Discards everything done since BeginTransaction.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException(@"no open transaction");
+        }
+
+        // Cleared first, so a failed rollback does not block the next BeginTransaction.
+        IDbTransaction ending = transaction;
+        transaction = null;
+        try
+        {
+            ending.Rollback();
+        }
+        finally
+        {
+            ending.Dispose();
         }
     }
 
@@ -82,6 +167,62 @@
             throw;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Runs one statement once per parameter set and returns the sum of the rows-affected counts.
+    /// Without an open transaction it uses its own, so a failure undoes the whole batch. Inside
+    /// the caller's transaction, commit and rollback are left to the caller.
+    /// </summary>
+    public int ExecuteNonQueryBatch(string query, IEnumerable<Dictionary<string, object>> parameterSets)
+    {
+        bool ownTransaction = !InTransaction;
+        if (ownTransaction)
+        {
+            BeginTransaction();
+        }
+
+        IDbCommand cmd = null;
+        int total = 0;
+        try
+        {
+            cmd = dbConn.CreateCommand();
+            cmd.CommandText = query;
+            foreach (Dictionary<string, object> parameters in parameterSets)
+            {
+                cmd.Parameters.Clear();
+                AddParameters(cmd, parameters);
+                total += cmd.ExecuteNonQuery();
+            }
+
+            if (ownTransaction)
+            {
+                CommitTransaction();
+            }
+        }
+        catch (Exception)
+        {
+            if (ownTransaction && InTransaction)
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the batch is the one to report, not this one.
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            if (cmd != null)
+            {
+                cmd.Dispose();
+            }
+        }
+        return total;
     }
 
     public QueryResult ExecuteQuery(string query)
